The footer only works out whether the player is connected and logged in when a page calls Setup. Later refresh requests, such as the ones sent after purchases or deals change, redraw the bar with whatever those flags held at the last Setup. If the connection drops or the session changes in between, the buttons and badges show the wrong state. A refresh should reflect the current connection and login state.

Today Setup is the only place that assigns isConnected and isLogged. isConnected is true when ServerConnection.Instance.IsConnected() holds and loginData.offlineMode is false. isLogged is true when loginData.realm is the Prod realm. Setup then calls Footer.UpdateStatus(status). RequestUpdate calls Footer.UpdateStatus() with no status and nothing else. FooterBar reads both flags during that refresh: it passes isConnected to UpdateBtnsForConnectionState and branches on isLogged for the guest badge. So a RequestUpdate only repaints from values captured at the last Setup. Several parts of the program call RequestUpdate on their own (deal updates, in-app purchases, ball items) while a page stays open. Those are exactly the moments when the connection or login may have changed since the page appeared.

For example, the main page calls Setup while the server is reachable, which sets isConnected to true. Later the connection drops and an in-app flow calls RequestUpdate. Today UpdateBtnsForConnectionState still receives true, so the online-only buttons stay enabled. With the change, RequestUpdate recomputes isConnected as false before UpdateStatus runs, and the bar switches to its offline look. The same holds if loginData.offlineMode flips to true, or if the realm moves away from Prod: isLogged then becomes false and FooterBar's guest branch applies on the next refresh.

I want one private method that computes both flags, called from Setup and from RequestUpdate, so the two rules cannot drift apart. I could instead have callers pass the state in, or have FooterBar query ServerConnection and PlayerData itself. Both would spread the rule for "connected" and "logged" across other classes, and FooterBar already reads the flags from this host. Keeping the computation here fits the file's role. Setup keeps its order: the flags are refreshed before Footer.UpdateStatus(status), which the header comment relies on.

In RequestUpdate I put the recomputation inside the existing Footer != null check, because nothing reads the flags unless UpdateStatus runs. The new method touches PlayerData.Instance.loginData and ServerConnection.Instance exactly as Setup already does. So it adds no assumptions beyond those Setup makes, although RequestUpdate may now run before any Setup. Those singletons are probably initialised by then, since the callers are in-game flows. The comment in RequestUpdate currently says only badges, colors and interactability refresh, so it has to mention the flag recomputation. The explanatory comments on the two assignments move with them into the new method.

A test should set up the footer while connected, switch ServerConnection to disconnected or loginData.offlineMode to true, and call RequestUpdate. isConnected should then be false, and UpdateBtnsForConnectionState should receive false. A second case should change realm from Prod to another value and check that isLogged becomes false after RequestUpdate. A third should confirm that Setup still produces the same flags as before for the same inputs.

@@ -29,12 +29,8 @@
 
     public void Setup(GameObject footerHandlerObj, FooterBar.FooterStatus status)
     {
-        // Connected means the server connection is up and login is not in offline mode.
-        isConnected = ServerConnection.Instance.IsConnected() && !PlayerData.Instance.loginData.offlineMode;
-
-        // Only the Prod realm counts as logged in; any other realm gets FooterBar's guest badge
-        // behaviour.
-        isLogged = PlayerData.Instance.loginData.realm == soccer.create_session.realm_enum.Prod;
+        // FooterBar reads both flags during UpdateStatus, so they are refreshed first.
+        RefreshSessionState();
 
         Footer.gameObject.SetActive(true);
         Footer.UpdateStatus(status);
@@ -72,10 +68,22 @@
     {
         if (Footer != null)
         {
-            // No status is passed, so the stored page stays and only badges, colors and
-            // interactability refresh.
+            // The connection and login flags are recomputed first, since they may have changed
+            // since Setup. No status is passed, so the stored page stays and only badges, colors
+            // and interactability refresh.
+            RefreshSessionState();
             Footer.UpdateStatus();
         }
+    }
+
+    private void RefreshSessionState()
+    {
+        // Connected means the server connection is up and login is not in offline mode.
+        isConnected = ServerConnection.Instance.IsConnected() && !PlayerData.Instance.loginData.offlineMode;
+
+        // Only the Prod realm counts as logged in; any other realm gets FooterBar's guest badge
+        // behaviour.
+        isLogged = PlayerData.Instance.loginData.realm == soccer.create_session.realm_enum.Prod;
     }
 
     public void SetParent(Transform parent)
